The second page of the chart options sheet hands out its plain option tiles only as separately named properties. Code that wants to go through them must repeat the names and the order. Code that starts from a `ChartOption` must know which property belongs to it, which is not obvious for the dark theme tile, because it toggles `InvertMainChartBackgroundColor`. We want the page to offer its five plain tiles in display order, and to find the tile for a given option or say that it has none. The magnet and tooltip tiles stay out of this. Existing properties and the page's current interface must keep working unchanged.

The constructor builds each plain tile through a local function, `Create`, and assigns the result to a named property. At the moment of that call the page knows both the `ChartOption` and the tile that serves it, but it keeps only the tile. The pairing is lost as soon as the assignment is done, so anyone who needs it later has to rebuild it by hand.

The dark theme tile shows why that matters. It is created from `ChartOption.InvertMainChartBackgroundColor` but stored as `DarkThemeOption`, so a caller holding the option cannot guess the property from its name. A switch written elsewhere would carry that knowledge a second time, and it would go stale silently when a tile is added here.

`Create` is the natural place to record the pairing, since every plain tile passes through it. I give it a body that builds the tile with exactly the same arguments, including the fixed `false` for the disabled flag, then adds it to a list and to a dictionary keyed by option, and returns it. The alternative is to write out a second table after the assignments, but that repeats the five names and can disagree with them. Recording inside the helper means a sixth plain tile would join the list and the lookup simply by being created.

How callers reach this needs some thought. The class is exported as `IChartOptionsSheetPage2ViewModel`, so public members on the class alone would be out of reach for code that holds the page by that type. Adding members to that interface would break any other implementation of it, and there may be some, for example in tests. I therefore put the two members on a small separate interface, `IChartPlainOptionSource`, which the page also implements. A caller holding the page can test for it with a type check. The export attribute stays as it is, so the container registration does not change.

Two inputs show the difference. Today `ChartOption.InvertMainChartBackgroundColor` gets no answer from the page; the caller has to know to read `DarkThemeOption`. With the new lookup, `TryGetPlainOption` returns true for it and hands back the very same object that `DarkThemeOption` holds. For an option that has no plain tile on this page, it returns false and sets the out value to null, so the caller can move on to another page without catching an exception.

The order of the list is the order of the `Create` calls: grid, vibration, manual drawing, indicator titles, dark theme. That makes call order meaningful where it was incidental before, so the comment at the helper says so. The list is exposed through `AsReadOnly`, which keeps a caller from casting it back and changing the page's tiles. The dictionary uses `Add` rather than the indexer, so creating two tiles for one option by mistake fails at construction instead of hiding the first one.

The magnet and tooltip tiles are left out on purpose. They arrive ready-made, with types of their own, and this class is not told which option, if any, they stand for. Mixing them in would mean a list of `object` or an assumption about their interfaces. The documentation on the new interface states the limit, so nobody reads a false result for the magnet as a fault. The file's opening comment gets a sentence about the new role as well.

A test should pin down that the list holds exactly five tiles, in that order, each the same instance as its named property. It should look up all five options and compare instances again, with the dark theme pair checked explicitly because its names differ. One more case should ask for an option without a plain tile here and expect false with a null result. Together these also catch a tile that is built without going through `Create`.

@@ -2,7 +2,9 @@
  * Builds the second page of option tiles. Five plain options are created here and can never be
  * disabled, while the magnet and tooltip tiles arrive as constructor arguments and are only
  * stored, not built. As on the first page, everything is set up once in the constructor.
+ * The five plain tiles can also be read as an ordered list or looked up by their chart option.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Base;
@@ -14,11 +16,30 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet
 {
     /// <summary>
+    /// A sheet page whose plain option tiles can be walked in order or found by chart option.
+    /// Tiles with a type of their own, such as magnet and tooltip, are not covered.
+    /// </summary>
+    public interface IChartPlainOptionSource
+    {
+        /// <summary>The plain option tiles in display order.</summary>
+        IReadOnlyList<IChartOptionSheetItemViewModel> PlainOptions { get; }
+
+        /// <summary>
+        /// Finds the plain tile that toggles <paramref name="option"/>. Returns false, with a null
+        /// tile, when the page has none.
+        /// </summary>
+        bool TryGetPlainOption(ChartOption option, out IChartOptionSheetItemViewModel tile);
+    }
+
+    /// <summary>
     /// Option tiles for the chart's behaviour and theme, with the magnet and tooltip tiles.
     /// </summary>
     [Export(typeof(IChartOptionsSheetPage2ViewModel))]
-    public sealed class ChartOptionsSheetPage2ViewModel : ViewModel, IChartOptionsSheetPage2ViewModel
+    public sealed class ChartOptionsSheetPage2ViewModel : ViewModel, IChartOptionsSheetPage2ViewModel, IChartPlainOptionSource
     {
+        private readonly Dictionary<ChartOption, IChartOptionSheetItemViewModel> _plainOptionsByOption =
+            new Dictionary<ChartOption, IChartOptionSheetItemViewModel>();
+
         #region Construction
 
         public ChartOptionsSheetPage2ViewModel(IChartSettingsPersistenceService chartSettingsPersistenceService,
@@ -32,9 +53,16 @@
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
             MagnetOption = magnetOption;
             TooltipOption = tooltipOption;
+            var plainOptions = new List<IChartOptionSheetItemViewModel>();
             // Unlike the first page's helper, this one always passes false for the disabled flag.
-            IChartOptionSheetItemViewModel Create(ChartOption option) =>
-                new ChartOptionSheetItemViewModel(option, false, chartSettingsPersistenceService, mainThreadChartColorsViewModel, mobileRelayCommandFactory);
+            // It also records each tile, so the order of the calls below is the display order.
+            IChartOptionSheetItemViewModel Create(ChartOption option)
+            {
+                var tile = new ChartOptionSheetItemViewModel(option, false, chartSettingsPersistenceService, mainThreadChartColorsViewModel, mobileRelayCommandFactory);
+                plainOptions.Add(tile);
+                _plainOptionsByOption.Add(option, tile);
+                return tile;
+            }
 
             GridOption = Create(ChartOption.Grid);
             VibrationOption = Create(ChartOption.Vibration);
@@ -43,6 +71,7 @@
             // The dark theme tile toggles InvertMainChartBackgroundColor, the option whose label
             // ToDisplayName returns as ChartOption_InvertMainChartBackgroundColor.
             DarkThemeOption = Create(ChartOption.InvertMainChartBackgroundColor);
+            PlainOptions = plainOptions.AsReadOnly();
         }
 
         #endregion
@@ -65,7 +94,16 @@
 
         public IChartOptionSheetItemViewModel DarkThemeOption { get; }
 
+        public IReadOnlyList<IChartOptionSheetItemViewModel> PlainOptions { get; }
+
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
+
+        #endregion
+
+        #region Methods
+
+        public bool TryGetPlainOption(ChartOption option, out IChartOptionSheetItemViewModel tile) =>
+            _plainOptionsByOption.TryGetValue(option, out tile);
 
         #endregion
     }
